The status summary counts faults as pending, stored, permanent, historical or current. A fault with any other status is left out without a trace, so the counts can add up to less than the number of faults passed in and nothing shows why. The summary should also say how many faults fall outside the five statuses and which ones they are. The five existing counts must stay as they are.

The StatusSummary constructor walks the fault array and compares each fault's status with one known value after another. The chain ends at the check for TroubleCodeStatus.Current, which has no else after it. A fault that matches none of the five raises no counter, and the comment above the chain says so outright. Anyone who adds up the counts to get a total, or to check that every fault is represented, gets a number that is too low and has no hint of the reason.

The natural place to catch these faults is the end of that chain, because a fault that gets there has already failed every comparison. A final else needs no list of further status values, so it also covers any status added to the enum later. I could add a sixth integer counter in the style of currentCount, but a bare number only says that something is unusual. Whoever reads the summary would then have to go through the faults again and repeat the five comparisons to find the entries. So I collect the entries themselves in a list and take the count from it, which means the two can never disagree. I also considered raising one of the existing counters for these faults, but that would change numbers that callers get today and give them a false meaning.

Take three faults: one Pending, one Stored, and one whose status is none of the five. The present lines give PendingCount 1 and StoredCount 1, and the third fault shows up nowhere, so the counts add up to 2 for 3 faults. With the new lines those two counts are still 1 and 1, OtherStatusCount is 1, and OtherStatusFaults yields exactly that third entry. For Pending, Stored and Pending, the example in the comment, PendingCount stays 2 and StoredCount 1, while OtherStatusCount is 0.

The list is created together with the instance, so a summary whose loop never runs reports zero and an empty sequence instead of null. Entries keep the order of the array. I return them through AsReadOnly, so a caller cannot cast the result back to a list and alter the tally. Like the counters, the list reflects each status at construction time, and a later change of status on an entry does not move it. The comment about statuses that add to none becomes false, so it has to be reworded too. PendingCount and its siblings are probably declared in another part of this class, and it still has to be checked that neither new name is taken there.

A test should pin down that the five counts plus OtherStatusCount equal the array length for a mix containing every known status and at least one other. It should also check that two faults outside the five come back as the same instances in array order, and that an array holding only known statuses gives zero and an empty sequence.

@@ -159,6 +159,10 @@
 		private int permanentCount;
 		private int historicalCount;
 		private int currentCount;
+		/// <summary>
+		/// The faults whose status matches none of the five counters, in array order.
+		/// </summary>
+		private readonly List<FaultEntry> otherStatusFaults = new List<FaultEntry>();
 		private DataItemGroup group;
 		internal StatusSummary(FaultEntry[] faults, DataItemGroup group)
 		{
@@ -171,9 +175,9 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					FaultEntry fault = array[i];
-					// Each fault adds one to the counter for its status, and statuses other than
-					// these five add to none. For faults that are Pending, Stored and Pending, the
-					// result is PendingCount 2 and StoredCount 1.
+					// Each fault adds one to the counter for its status, and a fault with a status
+					// other than these five is collected in otherStatusFaults. For faults that are
+					// Pending, Stored and Pending, the result is PendingCount 2 and StoredCount 1.
 					if (fault.Status == TroubleCodeStatus.Pending)
 					{
 						this.PendingCount++;
@@ -194,8 +198,28 @@
 					{
 						this.CurrentCount++;
 					}
+					else
+					{
+						this.otherStatusFaults.Add(fault);
+					}
 				}
 			}
+		}
+		/// <summary>
+		/// The number of faults that none of the five status counters includes. Added to those
+		/// counters, it gives the total number of faults in the summary.
+		/// </summary>
+		public int OtherStatusCount
+		{
+			get { return this.otherStatusFaults.Count; }
+		}
+		/// <summary>
+		/// The faults behind OtherStatusCount, in the order they were passed in; never null.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<FaultEntry> OtherStatusFaults
+		{
+			// The read-only wrapper keeps callers from changing the tally through a cast.
+			get { return this.otherStatusFaults.AsReadOnly(); }
 		}
 	}
 
